The compendium card looks exactly the same whether an entry is done or not. The only sign is the small switch in the corner. When a player scrolls a long list, finished and unfinished entries are hard to tell apart at a glance. Done entries should recede visually: the whole card should be noticeably dimmed, and the entry's name should be struck through. Both should follow the switch right away, with no reload, so open entries stand out. Cards for entries that are not done must look exactly as they do today.

The template builds each card in code. A `Frame` holds a three-column grid. The first row of the middle column carries a bold `Label` whose `FormattedText` joins the formatted number, a space and the name. The third column holds a `Switch` whose `IsToggled` is bound two-way to `IsDone` on the item's binding context. That binding is the only place `IsDone` is used. Nothing else on the card reacts to it, so a done entry and an open one render identically apart from the switch thumb. That is the gap I want to close.

The state already lives on the binding context, and every binding without an explicit source already resolves against the entry. So the natural tool is a `DataTrigger` bound to `IsDone`, not a converter. A converter route would need a new resource looked up through `FindResource`. That lookup throws `KeyNotFoundException` when the key is missing, which would make the whole template depend on one more resource being defined somewhere in the app. A trigger needs no resource and resets on its own when the condition goes false. Its setters are undone automatically, so unchecking the switch returns the card to full opacity and plain text.

I put two triggers in place. The one on the frame sets `VisualElement.OpacityProperty` to a fixed dimmed value. Opacity on the frame cascades to all of its content: image, texts, switch and map button. The whole card recedes, and the controls stay usable, because opacity does not affect input. Opacity alone can be subtle against a dark background, since the frame uses the `DarkerBackgroundColor` dynamic resource. So the name label also gets a trigger that sets `Label.TextDecorationsProperty` to `Strikethrough`. I set it on the label rather than on the individual spans because spans are not visual elements and carry no triggers. The label-level decoration is meant to cover its formatted text.

Both triggers are the same shape: bind `IsDone`, match `true`, apply one setter. So I build them through one small static helper that takes the target type, the property and the value. The dimmed opacity goes into a private constant next to the helper, so the number is named once instead of appearing as a bare literal inside the frame setup. Neither the helper nor the constant is visible outside the private nested loader, so callers are unaffected. `CompendiumPage()` still builds the page the same way, and `LoadDataTemplate()` keeps its signature and still returns the frame as the template root.

Here is how one entry comes out. For an entry with `Number` 7, `Name` "Ruins" and `IsDone` false, the card today shows "#007 Ruins" at full opacity. After the change it shows the same, because neither trigger fires and `Opacity` stays at its default of 1. With `IsDone` true, today the card still shows "#007 Ruins" at opacity 1 with only the switch on. After the change the frame's opacity becomes 0.5 and the name line is struck through. Flipping the switch back sets `IsDone` to false through the two-way binding, and both setters are reverted.

There are a few edge cases. `Value = true` is a boxed bool compared against the bound bool, so it matches exactly. If the binding context lacks `IsDone`, the binding yields no value and the trigger never fires, which is the same as today's look. Cards are likely recycled by the flow list, and a recycled card whose new context has `IsDone` false will drop the dimming, because trigger conditions are re-evaluated when the binding context changes. The map button's visibility and command bindings are untouched, and so are the existing `FindResource` lookups and their error messages.

The header comment describes the card's contents and mentions the done switch. It should also say that done entries are dimmed and struck through, so I extend it. The comment above `FindResource`, the column-width comments and the rest stay accurate.

A test should build the template, set a binding context with `IsDone` true, and check two things: the returned frame's `Opacity` is 0.5, and the bold label in column 1, row 0 has `TextDecorations.Strikethrough`. It should then flip `IsDone` to false, raising the property change, and expect opacity 1 and `TextDecorations.None`. A second case should start with `IsDone` false and confirm the card is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Builds the card view for one compendium entry in code: a rounded frame, sized by a converter,
  * holding a three-column grid with an image, the number, name, location and HTML text, a done
- * switch and a map button. Bindings without an explicit source resolve against each item's binding
+ * switch and a map button. While an entry's IsDone is true, the card is dimmed and its name is
+ * struck through. Bindings without an explicit source resolve against each item's binding
  * context. The map button's command instead comes from root's view model. Resources are found by
  * walking parentValues and then the application's resources, and a missing key throws
  * KeyNotFoundException.
@@ -40,6 +41,9 @@
                 // This is a dynamic resource, so the frame's background follows later changes to
                 // DarkerBackgroundColor.
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+                // A done entry dims the whole card. Opacity cascades to every child, and the
+                // trigger reverts on its own when IsDone goes back to false.
+                frame.Triggers.Add(CreateDoneTrigger(typeof(Frame), VisualElement.OpacityProperty, DoneOpacity));
 
                 var grid = new Grid { RowSpacing = 4 };
                 // 72 fits the 64-unit image plus its 4-unit margin on both sides (64 + 4 + 4 =
@@ -84,6 +88,9 @@
                 var span2 = new Span();
                 span2.SetBinding(Span.TextProperty, "Name");
                 label.FormattedText = new FormattedString { Spans = { span, span1, span2 } };
+                // The name is struck through as well, so a done entry stays recognisable where
+                // the reduced opacity is hard to notice against the background.
+                label.Triggers.Add(CreateDoneTrigger(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough));
                 grid.Children.Add(label);
 
                 var label1 = new Label
@@ -144,6 +151,23 @@
                 return frame;
             }
 
+            // Opacity of a card whose entry is done. Finished entries stay readable but recede
+            // behind the open ones.
+            private const double DoneOpacity = 0.5;
+
+            // Builds a trigger that applies one setter while the item's IsDone is true. The
+            // binding has no explicit source, so it resolves against each item's binding context.
+            private static DataTrigger CreateDoneTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsDone"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
             private object FindResource(string key)
             {
                 // Entries are checked in order and the first VisualElement holding the key wins.
